When a "jd-reborn" zone goes over seven clients, the launcher asks the newest excess client it started to close, but it only ever asks once. A client that ignores the request, or whose close prompt is cancelled, keeps the zone over the limit. The launcher never asks again and never tells anyone. If the zone drops back under the limit and later overflows again, that client is still never asked, until its process exits. The launcher should ask again a few times, then tell the user which client needs closing by hand.

Today the zone limit sits inside RefreshAccountPresence. After the batch read, the JD results go to JdZoneClientCounts.Excess(jd, 7). For each returned entry, the launcher checks that the client is one it recorded in the snapshot. It re-reads the client, confirms the process id still belongs to the same start time, and calls CloseMainWindow. When that returns true, the key goes into zoneCloseRequested, a HashSet, and the status line reports the request. The set is only emptied for keys that drop out of the tracked and running set, which means the process exited.

That set is the weakness. CloseMainWindow only posts a close request. A game client can show a confirmation dialog, the player can dismiss it, or the client can simply not react. In all of those cases CloseMainWindow already returned true, the key is in the set, and the guard skips the client on every later tick while it keeps running. The zone stays over the limit, and the only trace is a status line that the next status message overwrites.

A second case follows from the same set. Suppose the asked client survives and another client in its zone exits, bringing the zone back to seven. Excess no longer returns anything, which is correct. Later an eighth client joins and the surviving client is again the newest. The key is still in zoneCloseRequested, so it is skipped and the zone overflows without any request.

Take a concrete zone with eight tracked clients whose newest ignores the close. Today it is asked once, and from then on no refresh round does anything for that zone. With the new behaviour the first request happens as now. On the first refresh at least 30 seconds later, if the client is still alive and online in the same zone and still excess, it is asked again. Another 30 seconds on, it gets a third request. On the first round at least 30 seconds after that third request, it is marked as given up and the user gets one message through Report. The message gives its process id, its zone and the number of requests, and asks the user to close it manually. After that it is left alone and the message is not repeated.

In the second scenario, the round in which the zone is back at seven does not return the client from Excess. Its request entry is pruned in that round. When the zone overflows again, the client starts over at request one.

To get there, I replace the HashSet with a dictionary from the same (Pid, StartTicks) key to a small nested record. The record holds the zone as text, when the client was last asked, how many requests it got, and whether the user has already been told. The zone is stored as the interpolated text of extra.State.Zone, so I do not depend on the zone's exact type. If a client shows up as excess in a different zone than the one it was asked in, the stored entry no longer applies and the count restarts. Three constants go next to the dictionary: the per-zone limit of 7, three attempts, and a 30 second grace period. The 7 was repeated in the Excess call and in the status text, and both now use the constant, so the first-request status text reads exactly as it does today.

I also move the enforcement loop out of RefreshAccountPresence into its own async method that takes the snapshot and the JD results. The loop now carries retry state, a give-up branch and pruning. Left inline, it would bury the presence refresh, which also has to merge sessions, drop dead ones and update each account. The caller awaits the new method and then checks presenceClosed again before updating accounts. The method itself checks presenceClosed right after its re-read, because that await can resume after Closed and would otherwise write Status on a closed window. The retired-key cleanup at the top of the refresh now removes from the dictionary instead of the set.

Inside the method, the order matters. The "recorded by this launcher" check comes first, and only clients that pass it go into the set of keys treated as excess this round. That set drives the pruning at the end, so entries for foreign clients are never kept. Next comes the stored request. It is ignored when missing or when it is for another zone. When it matches, the client is skipped if it was given up on or if fewer than 30 seconds passed since the last request. If the grace period passed and it already had three requests, it is marked given up and reported once. Otherwise it goes through the same re-read, pid and start time checks and CloseMainWindow call as today. A request is recorded only when CloseMainWindow returns true, with the attempt number one above the previous one. So a false return still means "try again on the next tick", as the existing comment says.

I considered escalating to Process.Kill once the attempts run out. The launcher would then destroy a player's session without their say, possibly with unsaved state, and it could not tell a stuck client from a player deliberately answering "no" to a prompt. Telling the user keeps the decision with them. I also considered moving on to the next newest client when the newest ignores its requests. That would close a different account's client than the policy names, and the status text promises the newest one. So the given-up client simply stays, and the zone remains over by one until the user acts.

Pruning keys that Excess did not return could look like it forgets too early. The client stays in the excess set as long as it is still the newest over the limit, which is the case while it ignores the request. It only disappears when the zone is back within the limit or the client left the zone or went offline. In each of those cases a fresh start is what I want. A client that is mid-shutdown and still counted also stays excess, and is simply not asked again until the grace period passes.

Some edge cases remain. If the re-read finds the client offline, exited or in another zone, the loop continues as before. The key stays in the excess set for that round, and its entry survives until a later round no longer reports it. If the pid now belongs to another process, nothing is recorded. If GetProcessById or StartTime throws one of the three caught exception types, the error is logged under "JD zone limit" exactly as now. If presenceClosed is set mid-loop, the method returns before pruning, which is harmless since the window is gone. zoneCloseRequested is probably only referenced in this part of the class; that still has to be checked across the other partial files before the field goes away.

The header comment at the top of the file and the RefreshAccountPresence summary both describe the one-shot request, so they need updating. The field comment now explains the grace period and the attempt cap. The remark that each client is closed "at most once" moves into the new method's summary in its corrected form.

A test should pin down the attempt sequence: an excess client that stays in its zone gets requests one, two and three no sooner than 30 seconds apart, then exactly one report, and nothing after that. It should also cover reset behaviour: a client that stops being excess for a round, or reappears in a different zone, starts again at request one. Finally it should cover the filters: untracked clients are never asked or remembered, and the first request's status text is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Tracks the game clients launched for each saved account, polls them on a timer and asks surplus
- * "jd-reborn" clients to close when a zone goes over seven. It also runs background checks for
+ * "jd-reborn" clients to close when a zone goes over seven, repeating the request a few times and
+ * then telling the user when a client ignores it. It also runs background checks for
  * automatic game and launcher updates, crossfades rotating backdrop artwork for the selected game,
  * and handles a few settings and download-drawer actions. Each feature wires its timers to the
  * window's Loaded and Closed events in an Initialize method. Closing is deferred through
@@ -38,9 +39,17 @@
     /// </summary>
     readonly Dictionary<(int Pid, long StartTicks), AccountClientSession> zoneReaders = [];
     /// <summary>
-    /// Clients already asked to close, so the same process is not asked again on every tick.
-    /// </summary>
-    readonly HashSet<(int Pid, long StartTicks)> zoneCloseRequested = [];
+    /// Clients already asked to close, with the zone they were in, when they were last asked and
+    /// how many requests they got. A client is asked at most once per ZoneCloseGrace, so it is not
+    /// asked again on every tick, and after ZoneCloseAttempts requests it is given up on.
+    /// </summary>
+    readonly Dictionary<(int Pid, long StartTicks), ZoneCloseRequest> zoneCloseRequests = [];
+    /// <summary>
+    /// JD clients allowed per zone.
+    /// </summary>
+    const int JdZoneLimit = 7;
+    const int ZoneCloseAttempts = 3;
+    static readonly TimeSpan ZoneCloseGrace = TimeSpan.FromSeconds(30);
     bool automaticStarted, automaticChecking;
     bool closeAfterWork;
     bool launcherHandoff;
@@ -162,8 +171,8 @@
     /// <summary>
     /// async void because it is driven by the timer and Loaded. Persisted sessions and clients the
     /// library finds running are merged and read on the thread pool. Dead persisted ones are
-    /// dropped and per-zone counts are updated. Excess JD clients are asked to close, and then each
-    /// account's presence is updated.
+    /// dropped and per-zone counts are updated. Excess JD clients are handled by EnforceJdZoneLimit,
+    /// and then each account's presence is updated.
     /// </summary>
     async void RefreshAccountPresence()
     {
@@ -180,7 +189,7 @@
             foreach ((int Pid, long StartTicks) retired in zoneReaders.Keys.Where(k => !all.Any(s => s.Pid == k.Pid && s.StartTicks == k.StartTicks)).ToArray())
             {
                 zoneReaders.Remove(retired);
-                zoneCloseRequested.Remove(retired);
+                zoneCloseRequests.Remove(retired);
             }
             var readers = all.Select(s =>
             {
@@ -197,40 +206,70 @@
             if (changed) SaveAccountPresence();
             (AccountClientSession Session, AccountClientState State)[] jd = results.Where(r => r.Session.GameId == "jd-reborn").ToArray();
             Library.SetJdZoneCounts(JdZoneClientCounts.From(jd.Select(r => r.State)));
-            // The limit is 7 clients per zone. Only the entries Excess returns are considered, so
-            // clients in other zones are never touched.
-            foreach ((AccountClientSession Session, AccountClientState State) extra in JdZoneClientCounts.Excess(jd, 7))
-            {
-                AccountClientSession session = extra.Session;
-                (int Pid, long StartTicks) key = (session.Pid, session.StartTicks);
-                // Only clients this launcher started and recorded are closed, and each one at most
-                // once.
-                if (!snapshot.Any(s => s.Pid == session.Pid && s.StartTicks == session.StartTicks) || zoneCloseRequested.Contains(key)) continue;
-                try
-                {
-                    // The client is re-read just before acting, so one that went offline, exited
-                    // or changed zone since the batch read is left alone.
-                    AccountClientState current = await Task.Run(() => zoneReaders[key].Read());
-                    if (!current.Alive || !current.Online || current.Zone != extra.State.Zone) continue;
-                    using Process process = Process.GetProcessById(session.Pid);
-                    // Guards against the pid now belonging to a different process.
-                    if (process.StartTime.ToUniversalTime().Ticks != session.StartTicks) continue;
-                    // CloseMainWindow only asks the window to close. If it returns false, nothing
-                    // is recorded, so the next tick tries again.
-                    if (process.CloseMainWindow())
-                    {
-                        zoneCloseRequested.Add(key);
-                        Status.Text = $"JD Main: zone {extra.State.Zone} allows 7 clients. Requested the newest excess client to close. Other zones are unaffected.";
-                    }
-                }
-                catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception) { CrashLog.Error("JD zone limit", e); }
-            }
+            await EnforceJdZoneLimit(snapshot, jd);
+            if (presenceClosed) return;
             foreach (SavedAccount account in saved)
                 account.UpdatePresence(results.Where(r => r.Session.AccountId == account.Id).Select(r => r.State));
             RefreshQuickAccounts();
         }
         catch (Exception e) { CrashLog.Error("Account presence refresh", e); }
         finally { presenceBusy = false; }
+    }
+
+    /// <summary>
+    /// The limit is JdZoneLimit clients per zone. Only the entries Excess returns are considered,
+    /// so clients in other zones are never touched, and only clients this launcher started and
+    /// recorded are closed. A client still running in the same zone ZoneCloseGrace after a request
+    /// is asked again, up to ZoneCloseAttempts requests. After that it is left alone and the user
+    /// is told once to close it by hand. Requests for clients that are no longer excess are
+    /// forgotten, so a client that moved zone, or whose zone dropped back within the limit, starts
+    /// over if it becomes excess again.
+    /// </summary>
+    async Task EnforceJdZoneLimit(AccountClientSession[] tracked, (AccountClientSession Session, AccountClientState State)[] jd)
+    {
+        HashSet<(int Pid, long StartTicks)> excess = [];
+        foreach ((AccountClientSession Session, AccountClientState State) extra in JdZoneClientCounts.Excess(jd, JdZoneLimit))
+        {
+            AccountClientSession session = extra.Session;
+            (int Pid, long StartTicks) key = (session.Pid, session.StartTicks);
+            if (!tracked.Any(s => s.Pid == session.Pid && s.StartTicks == session.StartTicks)) continue;
+            excess.Add(key);
+            string zone = $"{extra.State.Zone}";
+            DateTime now = DateTime.UtcNow;
+            // A stored request only counts for the zone it was made in.
+            if (!zoneCloseRequests.TryGetValue(key, out ZoneCloseRequest? previous) || previous.Zone != zone) previous = null;
+            else if (previous.GaveUp || now - previous.AskedAt < ZoneCloseGrace) continue;
+            else if (previous.Attempts >= ZoneCloseAttempts)
+            {
+                zoneCloseRequests[key] = previous with { GaveUp = true };
+                Report($"JD Main: the client with process id {session.Pid} in zone {zone} did not close after {previous.Attempts} requests. Close it manually to keep the zone within {JdZoneLimit} clients.");
+                continue;
+            }
+            try
+            {
+                // The client is re-read just before acting, so one that went offline, exited
+                // or changed zone since the batch read is left alone.
+                AccountClientState current = await Task.Run(() => zoneReaders[key].Read());
+                if (presenceClosed) return;
+                if (!current.Alive || !current.Online || current.Zone != extra.State.Zone) continue;
+                using Process process = Process.GetProcessById(session.Pid);
+                // Guards against the pid now belonging to a different process.
+                if (process.StartTime.ToUniversalTime().Ticks != session.StartTicks) continue;
+                // CloseMainWindow only asks the window to close. If it returns false, nothing
+                // is recorded, so the next tick tries again.
+                if (process.CloseMainWindow())
+                {
+                    int attempt = (previous?.Attempts ?? 0) + 1;
+                    zoneCloseRequests[key] = new(zone, now, attempt, false);
+                    Status.Text = attempt == 1
+                        ? $"JD Main: zone {zone} allows {JdZoneLimit} clients. Requested the newest excess client to close. Other zones are unaffected."
+                        : $"JD Main: zone {zone} is still over {JdZoneLimit} clients. Asked the newest excess client to close again (request {attempt} of {ZoneCloseAttempts}).";
+                }
+            }
+            catch (Exception e) when (e is ArgumentException or InvalidOperationException or Win32Exception) { CrashLog.Error("JD zone limit", e); }
+        }
+        foreach ((int Pid, long StartTicks) settled in zoneCloseRequests.Keys.Where(k => !excess.Contains(k)).ToArray())
+            zoneCloseRequests.Remove(settled);
     }
 
     /// <summary>
@@ -508,4 +547,10 @@
     /// true selects installing from a local archive, while QueueFullClient passes false.
     /// </summary>
     void QueueLocalArchive(object sender, RoutedEventArgs e) => QueueInstallation(true);
+
+    /// <summary>
+    /// One JD client's close requests. Zone is the zone as text, so a client seen in another zone
+    /// starts over. GaveUp is set once the user has been told the client ignores the requests.
+    /// </summary>
+    sealed record ZoneCloseRequest(string Zone, DateTime AskedAt, int Attempts, bool GaveUp);
 }
